The scene builders make their sprite and label objects by hand every time. They create a named object, add a UISprite or UILabel, and set the sprite name or text on the same line. When the object should start hidden, it gets a separate variable or a later loop.

The Cell prefab is the worst case. It lists its overlay names twice: once to build the children, and again to find them by name and hide them. If the two lists drift apart, the prefab breaks.

Building a sprite or label child should be one short call. Each hidden part should be hidden right where it is made. The objects, names, components, texts and hidden states each scene ends up with must stay exactly as they are.

The file builds every scene in code out of a tiny Obj helper. Obj makes a GameObject, parents it, and sets its local position and scale. Two kinds of child come up again and again on top of that: an object that carries a UISprite whose spriteName is the object's own name, and an object that carries a UILabel, sometimes with a fixed text. Each time, the chain is spelled out in full, as Obj(name, parent).AddComponent<UISprite>().spriteName = name or Obj(name, parent).AddComponent<UILabel>(), with an optional .text at the end.

That chain is written out for the cell overlays Filled, Wrong and Selected, for Back1 in Shared, for the Quad, HLine and Vline children of Highlight, and for SelectFrame in the older game. The label form appears for Label_Num and Label_Hint, the nested Resolution label, the timer label in Timer, the time label and the three titles in Stats, and the "Victory!" title in the first prototype.

The awkward spots are the ones where the object must also start hidden. In Stats, each title needs a local variable t only so the code can add the label, set its text and then call SetActive(false) on t. SelectFrame likewise needs two statements, one to create frame and one to add its sprite.

The Cell prefab is worse. It builds its three overlays in one loop and its two labels on two lines. Then a second loop walks the names "Filled", "Wrong", "Selected" and "Label_Hint", looks each one up again with cell.transform.FindChild, and hides it. The names therefore exist twice. If someone renames an overlay in the first list and forgets the second, FindChild probably comes back empty and Register fails on the .gameObject access. Adding a fourth overlay that should start hidden also means touching two places.

I want two small helpers next to Obj. Sprite(name, parent) makes the object under its parent, adds a UISprite whose spriteName equals the name, and returns the GameObject. Label(name, parent, text) makes the object, adds a UILabel, sets the text only when one is given, and returns the GameObject. Returning the GameObject rather than the component matters here. The callers that need something back either keep the object (frame) or want to hide it (the titles, the cell overlays, Label_Hint), and SetActive is already called on GameObjects throughout this file. Returning the component would force a .gameObject hop on every such caller.

I considered one generic helper over the component type. Widget already takes a constraint on UIValueWidget with new(), which suggests AddComponent here may want a parameterless constructor, and UISprite and UILabel differ anyway in the one field each caller sets. Two named helpers keep every call site as plain as the Button and Extended helpers already are, and they add no assumptions about shared base types.

With Label accepting a text, leaving the text out has to leave the label exactly as AddComponent made it. Today the label-only lines never touch text. So Label assigns text only when the argument is not null, and callers that pass nothing keep the fresh label's own default.

The prefab then becomes straightforward. The overlay loop calls Sprite(name, cell) and hides the result on the spot. Label_Num is made with Label and left visible. Label_Hint is made with Label and hidden at once, and the FindChild loop goes away entirely. The children keep their creation order: Filled, Wrong, Selected, Label_Num, Label_Hint. The same four end up inactive and Label_Num stays shown.

Hiding each child immediately instead of at the end changes nothing observable. The prefab is not in the scene, so the comment above it says its scripts get no Awake. Nothing runs between creating these children and the old hiding loop except the making of further siblings and their components. I move the comment about which parts start hidden so it sits over the lines that now do the hiding.

To check the titles, take the second one under the present lines. i is 1, Obj makes "t_vin2" under tittle, t gets a UILabel with text titles[1], which is "Well done!", and t is hidden. Under the new lines, Label("t_vin" + (i + 1), title, titles[i]) makes the same "t_vin2" with the same label and text, and .SetActive(false) on the returned object hides it. The order of adding the label, setting the text and hiding is the same.

For the prototype, Obj("Title", stats).AddComponent<UILabel>().text = "Victory!" and Label("Title", stats, "Victory!") both leave one child Title under WinStats carrying a label that reads "Victory!". That happens before stats is hidden, just as before.

Some neighbours stay as they are on purpose. The Background under Theme adds a UISprite but never sets a spriteName. Routing it through Sprite would give it the sprite name "Background", which is a real difference, so it keeps its own line. The cameras, the Blur, the colliders and the widgets are not sprite or label children and are out of scope. Nothing in Register's scene names, the Boards table that the tests iterate over, or the Button, Extended, Placed and slot machinery is touched, so every clickable keeps its place.

Back1 is built at the scene root. Obj's parent already defaults to null, so Sprite takes the same default and Sprite("Back1") makes the same root object with spriteName "Back1". In the older game, Sprite("SelectFrame", field) gives the same object that frame held before. frame is still passed to m_cellSelectFrame after the other parts are built, and the three highlight children come out in the same Quad, HLine, Vline order.

A test should pin down the observable shape rather than the helpers. An instantiated cell should have exactly Filled, Wrong, Selected, Label_Num and Label_Hint as children, with only Label_Num active and each overlay's spriteName equal to its name. After the Game scene loads and victory opens WinStats, the three t_vin labels should exist with the texts "Correct!", "Well done!" and "Solved!" and start inactive. The host's board printout reads the cell's children by these same names, so any difference there would probably show up in the existing game tests as well.

@@ -42,18 +42,14 @@
 		// Instantiate wakes each copy.
 		GameObject cell = Prefab("Cell");
 		cell.AddComponent<BoxCollider>().size = new Vector3(0.5f, 0.5f, 0.1f);
+		// The overlays and the hint start hidden, each as soon as it is made, while Label_Num
+		// stays shown. Host's board printout reads exactly these children.
 		foreach (string name in new[] { "Filled", "Wrong", "Selected" })
 		{
-			Obj(name, cell).AddComponent<UISprite>().spriteName = name;
-		}
-		Obj("Label_Num", cell).AddComponent<UILabel>();
-		Obj("Label_Hint", cell).AddComponent<UILabel>();
-		// The overlays and the hint start hidden while Label_Num stays shown. Host's board
-		// printout reads exactly these children.
-		foreach (string name in new[] { "Filled", "Wrong", "Selected", "Label_Hint" })
-		{
-			cell.transform.FindChild(name).gameObject.SetActive(false);
-		}
+			Sprite(name, cell).SetActive(false);
+		}
+		Label("Label_Num", cell);
+		Label("Label_Hint", cell).SetActive(false);
 
 		GameObject music = Prefab("MusicManager");
 		music.AddComponent<AudioSource>();
@@ -160,10 +156,9 @@
 		GameObject highlight = Obj("Highlight", field);
 		foreach (string name in new[] { "Quad", "HLine", "Vline" })
 		{
-			Obj(name, highlight).AddComponent<UISprite>().spriteName = name;
-		}
-		GameObject frame = Obj("SelectFrame", field);
-		frame.AddComponent<UISprite>().spriteName = "SelectFrame";
+			Sprite(name, highlight);
+		}
+		GameObject frame = Sprite("SelectFrame", field);
 		// Under the scaled field, a step of 50 is about 0.78 world units, and z -100 lands at
 		// about -1.56, in front of the buttons at -1.
 		GameObject phone2 = Pad("Phone2", field, code, "onPhone2", 50f, -100f);
@@ -194,7 +189,7 @@
 		GameObject code = Obj("Code");
 		GameObject field = Obj("GameField", null, -4f, 4f);
 		GameObject stats = Obj("WinStats");
-		Obj("Title", stats).AddComponent<UILabel>().text = "Victory!";
+		Label("Title", stats, "Victory!");
 		Button("Done", stats, code, "onGameDone");
 		stats.SetActive(false);
 
@@ -211,7 +206,7 @@
 		camera.AddComponent<Camera>();
 		camera.AddComponent<Blur>().enabled = false;
 		Obj("Camera2").AddComponent<Camera>();
-		Obj("Back1").AddComponent<UISprite>().spriteName = "Back1";
+		Sprite("Back1");
 
 		GameObject win = Obj("WinSettings");
 		Obj("Background", Obj("Theme", win)).AddComponent<UISprite>();
@@ -220,7 +215,7 @@
 		Widget<UICheckbox>(win, "GameHints", "Checkbox", "onShowHints");
 		Widget<UISlider>(win, "Game Volume", "Slider", "onGameVolume");
 		Widget<UISlider>(win, "Music Volume", "Slider", "onMusicVolume");
-		Obj("Resolution", Obj("Resolution", win)).AddComponent<UILabel>();
+		Label("Resolution", Obj("Resolution", win));
 		// Because the function name is empty, setting this checkbox sends nothing.
 		Widget<UICheckbox>(win, "FullScreen", "Checkbox", string.Empty);
 		Button("BackPrev", win, win, "onChangeBack", "-1");
@@ -253,7 +248,7 @@
 	{
 		GameObject timer = Obj("WinTimer");
 		timer.AddComponent<cTimer>();
-		Obj("Timer", timer).AddComponent<UILabel>();
+		Label("Timer", timer);
 	}
 
 	/// <summary>The victory window: time, three titles (hidden) and two buttons.</summary>
@@ -261,14 +256,12 @@
 	{
 		GameObject stats = Obj("WinStats");
 		// The time label ends up at WinStats/Win/Time/Timer.
-		Obj("Timer", Obj("Time", Obj("Win", stats))).AddComponent<UILabel>();
+		Label("Timer", Obj("Time", Obj("Win", stats)));
 		GameObject title = Obj("tittle", stats);
 		string[] titles = { "Correct!", "Well done!", "Solved!" };
 		for (int i = 0; i < 3; i++)
 		{
-			GameObject t = Obj("t_vin" + (i + 1), title);
-			t.AddComponent<UILabel>().text = titles[i];
-			t.SetActive(false);
+			Label("t_vin" + (i + 1), title, titles[i]).SetActive(false);
 		}
 		Button("WinRestart", stats, code, restart);
 		Button("WinMainMenu", stats, code, mainMenu);
@@ -343,6 +336,27 @@
 		return go;
 	}
 
+	/// <summary>An object with a UISprite that shows the sprite of the object's own name.</summary>
+	private static GameObject Sprite(string name, GameObject parent = null)
+	{
+		GameObject go = Obj(name, parent);
+		go.AddComponent<UISprite>().spriteName = name;
+		return go;
+	}
+
+	/// <summary>An object with a UILabel, showing the given text if there is one.</summary>
+	private static GameObject Label(string name, GameObject parent, string text = null)
+	{
+		GameObject go = Obj(name, parent);
+		UILabel label = go.AddComponent<UILabel>();
+		// Without a text the label keeps what it starts with, as a bare AddComponent leaves it.
+		if (text != null)
+		{
+			label.text = text;
+		}
+		return go;
+	}
+
 	private static GameObject Prefab(string name)
 	{
 		GameObject go = new GameObject(name);
